The chat path sets can only be asked for one asset at a time. Code that needs to treat a whole set as a unit, for example to preload the active layout's chat assets or check that each one exists, has to call every getter by name and keep its own list, which goes stale as soon as an element is added. Let the mobile and non-mobile sets each hand over all of their paths in one go, in the same element order. The existing per-element paths, and the way the sets are chosen and constructed, must stay as they are.

Both classes answer one kind of question: given a particular chat element, where is its asset? GetChatSettingsViewPath on the mobile set returns "external/features/chat/chat/chat_settings_mobile.object", and the same method on the other set returns the _notmobile file. That suits a factory building one element, but nothing in either class says what the complete set is.

The gap shows as soon as someone wants to work on the set rather than on an element. Preloading the chat screen, or checking that every asset of a variant is present, means writing out eight getter calls at the call site. That list then lives far from the paths it describes, and nobody adding a ninth getter has a reason to look for it. The comment on the mobile class already asks maintainers to keep two classes in step by hand, and a third, distant list would be the first to be forgotten.

So I want the knowledge of what belongs to a set to sit in the set itself. Each class gets a GetAllPaths method that yields the result of each of its getters. It calls the getters rather than repeating their literals, so each path is still written once per class and a renamed asset cannot leave the listing pointing at the old file.

The natural home for such a method would be IChatPathsProvider, but it is declared elsewhere, and widening it would force the method on any other implementation, including test doubles if there are any. I prefer a small separate interface, IChatPathsListing, implemented by both classes alongside the existing one. The chat module binds IChatPathsProvider to one of the two classes depending on the layout, so code holding the active provider can test it for IChatPathsListing and does not need to know which class it received.

I also consider a shared base class that holds the suffix and builds every path from a base name. It would remove some duplication and make the listing a single method, but it would rewrite every getter and stop the full paths from being searchable as plain text. That is a lot of movement for a feature that only needs to read what is already there. Two short parallel lists fit the way the classes mirror each other today.

The return type is IEnumerable<string>, produced with yield return. That keeps the classes free of state, as the header comment promises: no array is stored, and no caller can alter a shared collection. Each enumeration simply walks the getters again. The cost is that a caller who needs a count or an index has to walk the sequence to get it, which seems acceptable for eight strings.

Take the mobile set as an example. Under the present lines a caller gets the settings path from GetChatSettingsViewPath and has no call that returns the rest along with it. With the new method, enumerating GetAllPaths gives eight strings, starting with the result of GetChatViewPath and ending with "external/features/chat/chat/chat_settings_mobile.object". The non-mobile set gives eight strings in the same element order, the last being "external/features/chat/chat/chat_settings_notmobile.object". Because the order matches, position by position the two sequences describe the same element.

Construction has to stay untouched. The chat module registers the mobile class on its own as well as through the layout condition, and an extra constructor could change how the container builds it. I add none, and both classes keep implementing IChatPathsProvider, so those registrations still compile and resolve the same types. I do not register the new interface with the container; whoever first needs it injected directly can decide how it should follow the layout condition. Until then a type test on the provider is enough.

Some comments need attention too. The header says each method returns the same literal on every call, which is not true of a method that returns a sequence, so it has to speak of the single-path getters and mention the listing separately. The class summaries should say that a new getter also needs a line in GetAllPaths. The compiler will not catch that omission, so this remains a convention, but the place to remember is now in the same class as the getter.

A test should pin down that each set yields exactly the values of its eight getters, in the agreed order and without duplicates. It should also check that every mobile path ends in _mobile.object and every other one in _notmobile.object, since a copied line with the wrong suffix is the likeliest slip in parallel classes. A reflection check, comparing the listing with all parameterless public methods that return a string and are declared on the class, would also catch a getter added later but left out of the listing.

@@ -2,9 +2,11 @@
  * Supplies fixed asset paths for the chat screen elements in two interchangeable sets that
  * implement the same interface. Both sets point into one folder and differ only in the file name
  * suffix. Whichever instance is given to the views factory therefore decides which variant of
- * every chat element gets built. Neither class holds state, and each method returns the same
- * literal on every call.
+ * every chat element gets built. Neither class holds state. Each single-path method returns the
+ * same literal on every call, and GetAllPaths walks those methods so that a whole set can be
+ * visited without naming its elements one by one.
  */
+using System.Collections.Generic;
 using BB.Features.Chat.Views;
 
 namespace BB.Features.Chat.Views
@@ -12,9 +14,10 @@
     /// <summary>
     /// Path set whose file names end in _mobile. Each method mirrors the matching one in
     /// NotMobileChatPathsProvider, so a new interface method needs an entry in both classes with
-    /// the same base name and the matching suffix.
+    /// the same base name and the matching suffix, and a line in GetAllPaths of both classes at
+    /// the same position.
     /// </summary>
-    internal class MobileChatPathsProvider : IChatPathsProvider
+    internal class MobileChatPathsProvider : IChatPathsProvider, IChatPathsListing
     {
         public string GetChatViewPath()
         {
@@ -55,13 +58,29 @@
         {
             return "external/features/chat/chat/chat_settings_mobile.object";
         }
+
+        /// <summary>
+        /// Yields every path of the _mobile set, in the order the methods are declared above.
+        /// </summary>
+        public IEnumerable<string> GetAllPaths()
+        {
+            yield return GetChatViewPath();
+            yield return GetEmoticonsPanelViewPath();
+            yield return GetEmoticonsPlaceholderPath();
+            yield return GetEmoticonTooltipPath();
+            yield return GetMessagesPanelViewPath();
+            yield return GetUserMedalsPath();
+            yield return GetMessageMenuPath();
+            yield return GetChatSettingsViewPath();
+        }
     }
 
     /// <summary>
     /// Counterpart set ending in _notmobile. Keep its methods and base names in step with
     /// MobileChatPathsProvider so the two stay swappable without the views factory noticing.
+    /// The same goes for the order of GetAllPaths.
     /// </summary>
-    internal class NotMobileChatPathsProvider : IChatPathsProvider
+    internal class NotMobileChatPathsProvider : IChatPathsProvider, IChatPathsListing
     {
         public string GetChatViewPath()
         {
@@ -102,5 +121,32 @@
         {
             return "external/features/chat/chat/chat_settings_notmobile.object";
         }
+
+        /// <summary>
+        /// Yields every path of the _notmobile set, in the order the methods are declared above.
+        /// </summary>
+        public IEnumerable<string> GetAllPaths()
+        {
+            yield return GetChatViewPath();
+            yield return GetEmoticonsPanelViewPath();
+            yield return GetEmoticonsPlaceholderPath();
+            yield return GetEmoticonTooltipPath();
+            yield return GetMessagesPanelViewPath();
+            yield return GetUserMedalsPath();
+            yield return GetMessageMenuPath();
+            yield return GetChatSettingsViewPath();
+        }
+    }
+
+    /// <summary>
+    /// Lets a caller visit a whole path set at once, for example to preload it or to check that
+    /// its assets exist. Both chat path sets implement it next to IChatPathsProvider.
+    /// </summary>
+    internal interface IChatPathsListing
+    {
+        /// <summary>
+        /// Every path of the set, once each, in the same element order for all sets.
+        /// </summary>
+        IEnumerable<string> GetAllPaths();
     }
 }
